The tutorial's loss recap decides when to stop by jumping its position counter to 81 at the jackpot. The scan of the cells for that position then carries on. An activated cell at position 81 can then be revealed and numbered after the jackpot, even though the recap is meant to end there. A special case also hides any plain cell at 81. If the recap never meets a jackpot, the post panel never appears. The loss recap should stop cleanly at the jackpot and always hand over to the post panel exactly once.

In reAnimate, the loss branch walks positions 1 to 81 with a local i that shadows the field of the same name. At each position it scans the array returned by FindObjectsOfType for the circle whose orderPosition matches. When it finds the jackpot, it sets "reDet", numbers the cell with p, waits .1 seconds and calls pP.panelZ. Then it assigns i = 81 so that the i++ after the foreach pushes the counter past the loop bound. The comment next to that assignment says as much.

The trouble is that the assignment does not leave the foreach. The scan carries on over the rest of the array, now comparing each circle's orderPosition against 81 instead of the jackpot's position. Whatever sits at position 81 and happens to come after the jackpot in the array is therefore treated as the next cell of the recap. That is an accident of array order, not part of the board's sequence.

Someone has already noticed half of this. The plain-cell branch holds a guard that skips a plain cell when i is 81, with the comment that such a cell is left unnumbered. That hides the stray "rePass" for a plain cell, but the activated branch has no such guard. An activated cell at 81 that follows the jackpot in the array gets "reInt", is given varNum from p (which the jackpot just reset to 1), and costs another .5 seconds after the panel has already been asked for.

Take a board whose jackpot is at position 40 and whose cell at 81 is activated. Today, when the array lists the jackpot first, the recap animates the jackpot, calls panelZ, and then at once lights up cell 81 with the number 1 and waits another half second. When the array lists cell 81 before the jackpot, the same board ends cleanly at 40. The outcome depends on an order nothing in this method controls. With a plain cell at 81 the guard happens to give the right visual result, but only by skipping work that should never have been reached.

The guard has a cost of its own. It fires on every loss recap that reaches position 81 with a plain cell there, not only after the jackpot trick. If a recap ever runs all the way to 81 without meeting a jackpot, the last plain cell is left unnumbered. In that case the loss branch also never calls panelZ, because the only call in that branch sits inside the jackpot case. A loss presumably always comes with a jackpot somewhere on the board, but the method should not leave the player without the post panel if that assumption fails. The win branch already shows the other shape: it calls panelZ once, after position 81 has been scanned.

I want the loss recap to end at the jackpot because it is over, not because a counter was pushed past 81. I'll keep a local flag in reAnimate that records that the jackpot has been shown. Setting it and breaking out of the foreach right after panelZ leaves the scan immediately. The i++ after the foreach still runs, and the while condition checks the flag alongside the bound, so the loop exits on the next test. With no stray position-81 pass left, the i == 81 guard and its comment in the plain-cell branch go away. A plain cell at 81 is then numbered like any other when the recap reaches it.

After the while loop, a loss recap that never set the flag calls pP.panelZ itself. That closes the no-jackpot case, and the panel is requested exactly once on every loss path: either inside the jackpot case, followed by an immediate exit, or after the loop, but never both. The win branch never touches the flag, so it keeps its own panelZ at position 81 and its timing unchanged.

I considered a yield break right after panelZ in the jackpot case. It is shorter, but it leaves the method in the middle of nested loops. The flag keeps one visible exit through the while condition, which matches how the rest of the method is written, and it gives the after-loop check something to test. I also considered keeping i = 81 and adding a matching guard to the activated branch. That would patch the symptom a second time and still tie the recap's end to whichever circle comes next in the array.

Some cases to walk through. A jackpot at position 81 behaves as before: it is animated and numbered, panelZ is called, the flag is set and the loop ends. Before the change, i became 81 and then 82, with no other circle at 81 to catch. A jackpot at position 1 now ends the recap after one cell, with no risk of touching cell 81. A board whose last plain cell is at 81 and whose jackpot comes earlier never reaches 81, so removing the guard changes nothing there. The numbering of every cell before the jackpot is untouched, since p is handled exactly as before.

The doc comment on reAnimate needs a sentence saying that the loss recap stops right after the jackpot, and that it shows the post panel at the end when no jackpot is met. The comment beside the old assignment becomes false and is replaced by one describing the break. The guard's comment goes with the guard. Nothing public changes: reAnimate is private, and boardDetonated and showMessagePanel still start it the same way. The loss path in showMessagePanel still records "Correct" and the goals before the recap begins.

A test should lay out a board with the jackpot at some middle position and an activated cell at 81, and list the jackpot before that cell in the array. After a second detonation has produced the loss recap, that cell should never receive "reInt" or a varNum, and panelZ should have been called exactly once. A second case should put a plain cell at 81 with no jackpot on the board and check that it is numbered and that the panel still appears once.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Same numbering rules as gamePlay.reAnimate, with slower steps of 0.5 seconds for a loss and
-    /// 0.02 seconds for a win.
+    /// 0.02 seconds for a win. A loss recap stops right after the jackpot cell; if it never meets a
+    /// jackpot, it runs through position 81 and shows the post panel at the end.
     /// </summary>
     IEnumerator reAnimate(string worl)
     {
@@ -148,7 +149,8 @@
         disableClick = true;
         int i = 1;
         int p = 1;
-        while (i <= 81)
+        bool jackpotShown = false;
+        while (i <= 81 && !jackpotShown)
         {
             circle[] circles = FindObjectsOfType<circle>();
 
@@ -166,9 +168,10 @@
                             p = 1;
                             yield return new WaitForSeconds(.1f);
                             pP.panelZ();
-                            // Together with the i++ below, this ends the loss recap at the
-                            // jackpot.
-                            i = 81;
+                            // The loss recap ends at the jackpot: leave the scan now so no
+                            // later cell is shown, and let the while condition stop the loop.
+                            jackpotShown = true;
+                            break;
                         }
                         else if (circle.activated)
                         {
@@ -179,11 +182,6 @@
                         }
                         else
                         {
-                            // The plain cell at position 81 is left unnumbered in a loss recap.
-                            if (i == 81)
-                            {
-                                continue;
-                            }
                             circle.gameObject.GetComponentInChildren<Animator>().SetBool("rePass", true);
                             circle.varNum = p;
                             p++;
@@ -231,6 +229,11 @@
                 i++;
             }
 
+        }
+        // A loss recap that never met a jackpot still hands over to the post panel once.
+        if (worl == "lose" && !jackpotShown)
+        {
+            pP.panelZ();
         }
     }
 
